When the player's gold goes up while the gold shop popup is open, the balance at the top jumps straight to the new number, so it is easy to miss that the gold arrived. We want the balance to count up visibly to the new total, taking a little longer for bigger gains, and it has to work while gameplay is paused behind the popup. Opening the popup should still show the current balance immediately, and so should a drop in gold. Closing the popup partway through must never leave a half-counted number on the label.

Today OnGoldChanged does one thing: it asks ProfileDataSystem for the gold count, formats it with "#,##0" and assigns it to currentGoldLabel.text. The header comment says it runs on the player-gold event and on each show, and OnShowEvent does call it directly. Both situations get the same treatment, a single assignment, so nothing tells the player that the number has just moved.

Those two situations deserve different handling. On a show, the player has no earlier number in mind and simply needs the balance. On the event, the popup is probably already on screen and the old number is what the player is looking at, so the change itself is the information. I therefore want OnShowEvent to set the label directly and the event handler to decide whether there is a gain worth animating.

To animate a gain I need to know what the label currently reads. Parsing the text back would be fragile, because the separator depends on the culture, as the existing comment notes. So I keep displayedGold, the number last written, and goldCountTarget, the number the label is heading for. Every write goes through SetGoldLabel, which updates the text and displayedGold together, so the two cannot drift apart.

For the timing, a coroutine suits this better than an Update method. This class derives from View, and if View has its own Update, declaring another here would hide it; I would have to check that. A coroutine also costs nothing while the balance is still. I start and stop it by name, because stopping by name affects only this routine, whereas StopAllCoroutines might also cancel something the base view runs on the same component.

The clock matters more than the routine. The header says that showing the popup pauses gameplay, and that is probably done by setting the time scale to zero. A count driven by Time.deltaTime would then never advance, and neither would a WaitForSeconds. Yielding null still resumes every frame, and Time.realtimeSinceStartup ignores the time scale, so I measure elapsed time from that.

Real time has its own trap. If a frame stalls, for instance because a system purchase dialog covers the game, the next reading can be seconds later and the whole count would be swallowed in one step, which is exactly the jump I am trying to remove. Each frame therefore contributes at most GOLD_COUNT_MAX_STEP, 0.1 seconds. As the shortest count lasts 0.4 seconds, even a badly stalled one takes several frames to finish.

The length follows the gain: 0.4 seconds for a tiny one, rising linearly to 1.2 seconds at 1200 gold, and no longer than that however large the gain is. A fixed length would either make a handful of coins crawl or make a large amount flash by. The progress is eased out, so the digits move quickly at first and settle gently on the total, which is the number that matters.

Take a label reading "1,000" and an event that arrives with a balance of 1560. At present the text goes from "1,000" to "1,560" in one assignment. With the new code the gain is 560, the ratio to 1200 is about 0.47 and the count lasts about 0.77 seconds. Halfway through that time the eased progress is 0.75, so the label reads "1,420", and it ends on "1,560". The routine writes the target itself as its last act, so float rounding cannot leave it a coin short.

A drop behaves differently. If the label reads "1,560" and the event brings 1500, the present code shows "1,500" immediately, and so does the new code, because the balance is not above displayedGold. Slowly draining a number the player has just spent from would make it look as if gold were still leaving. The same direct path covers an event that arrives while the object is inactive, where StartCoroutine cannot run.

There is also the moment before anything has been written. Both fields start at -1, meaning that no balance has been shown yet. If the event fires before the first show, displayedGold is negative and the label is set directly. Starting from zero instead would make the whole balance roll up from nothing, as if the player had just been given all of it.

Events can also overlap. If a second gain lands while the first is still counting, the routine is restarted from whatever displayedGold holds at that moment, so the number carries on upward without snapping back. If the event merely repeats the balance already being counted to, I return early; restarting there would stretch the animation for no reason. A lower balance that is still above the displayed number just becomes the new target.

Closing needs care, since the popup probably plays some closing animation and may be deactivated, which would stop the routine mid-count. Hide calls FinishGoldCount before base.Hide, and that writes the target when the label has not reached it. It uses the stored target and does not query ProfileDataSystem, so hiding a popup that never showed a balance touches nothing new. As a second safeguard, OnShowEvent always stops any count and writes the current balance.

For callers nothing changes in shape. The economy code wires this screen up by its type and the OnCloseButtonClick name, the world map code maps the panel name to the type, and no public member is added or renamed here. The one difference to notice is that the label's text after a gain is no longer final in the same frame. I hold the count as a long, which accepts the int that GetGoldCount probably returns and would also accept a long.

A test should pin down the outcomes and leave the in-between digits alone. After a show the label equals the balance in the same frame. After a gain with the time scale at zero it never decreases, never exceeds the new total, and ends exactly on it. A drop is shown at once, a second gain mid-count ends on the latest total, and calling Hide mid-count leaves the full balance on the label. An event before the first show should write the balance directly.

@@ -3,8 +3,10 @@
  * pre-level tutorial the last entry becomes a free-gold offer and the other four are disabled.
  * Showing the popup pauses gameplay without a pause panel and adds a black overlay. Hiding it
  * lifts that pause and, if the free gold was taken during the gold-store tutorial, plays a gold
- * chest animation. The gold label refreshes on the player-gold event and on each show.
+ * chest animation. Each show sets the gold label to the current balance at once. When the
+ * player-gold event brings a higher balance, the label counts up to it; a lower one is set at once.
  */
+using System.Collections;
 using UnityEngine;
 
 using IDZSimpleJSON;
@@ -23,6 +25,29 @@
 	/// Set by FreeGoldTaken and read in OnHideEvent to decide on the chest animation.
 	/// </summary>
 	private bool hasFreeGoldTutorial = false;
+
+	/// <summary>
+	/// Shortest and longest time, in real seconds, that the gold label takes to count up.
+	/// </summary>
+	private const float GOLD_COUNT_MIN_TIME = 0.4f;
+	private const float GOLD_COUNT_MAX_TIME = 1.2f;
+
+	/// <summary>
+	/// Gains of this size or more use the longest count time.
+	/// </summary>
+	private const float GOLD_COUNT_FULL_GAIN = 1200f;
+
+	/// <summary>
+	/// Most time a single frame may add to the count, so a stalled frame does not skip it.
+	/// </summary>
+	private const float GOLD_COUNT_MAX_STEP = 0.1f;
+
+	/// <summary>
+	/// The balance the gold label reads now, and the one it is heading for. Both are -1 until a
+	/// balance has been shown.
+	/// </summary>
+	private long displayedGold = -1;
+	private long goldCountTarget = -1;
 	
 	void OnEnable() {
 		SoundManager.Instance.PlaySFX("big_popup_in");
@@ -43,9 +68,25 @@
 	}
 
 	private void OnGoldChanged(){
-		// The "#,##0" format groups thousands, so 12345 shows as "12,345" (the separator depends
-		// on the culture).
-		currentGoldLabel.text = ProfileDataSystem.Instance.GetGoldCount().ToString("#,##0");
+		long goldCount = ProfileDataSystem.Instance.GetGoldCount();
+
+		// Only a gain over a balance that is already on the label is counted up. Coroutines cannot
+		// start on an inactive object, so that case is set at once too.
+		bool canCountUp = displayedGold >= 0 && goldCount > displayedGold && gameObject.activeInHierarchy;
+		if( !canCountUp ) {
+			ShowGoldAtOnce( goldCount );
+			return;
+		}
+
+		// The label is already counting to this balance.
+		if( goldCount == goldCountTarget ) {
+			return;
+		}
+
+		// A count in progress is replaced by one that carries on from the number now shown.
+		goldCountTarget = goldCount;
+		StopCoroutine( "CountGoldLabel" );
+		StartCoroutine( "CountGoldLabel" );
 	}
 
 	public void FreeGoldTaken(){
@@ -71,7 +112,7 @@
 
 	public override void OnShowEvent() {
 		base.OnShowEvent();
-		OnGoldChanged();
+		ShowGoldAtOnce( ProfileDataSystem.Instance.GetGoldCount() );
 
 		UpdateGoldViews();
 
@@ -92,6 +133,52 @@
 			Analytics.ScreenType callBackScreen = (Analytics.ScreenType)(Application.loadedLevelName == "LevelWorldMap" ? Analytics.ScreenType.WorldMap : Analytics.ScreenType.LevelCompleteScreen);
 			AnalyticsManager.Instance.GetAnalytics().ViewPlace(Analytics.ScreenType.GoldShopScreen, callBackScreen);
 		}
+	}
+
+	private void SetGoldLabel( long goldCount ) {
+		displayedGold = goldCount;
+		// The "#,##0" format groups thousands, so 12345 shows as "12,345" (the separator depends
+		// on the culture).
+		currentGoldLabel.text = goldCount.ToString("#,##0");
+	}
+
+	private void ShowGoldAtOnce( long goldCount ) {
+		StopCoroutine( "CountGoldLabel" );
+		goldCountTarget = goldCount;
+		SetGoldLabel( goldCount );
+	}
+
+	private void FinishGoldCount() {
+		if( displayedGold != goldCountTarget ) {
+			ShowGoldAtOnce( goldCountTarget );
+		}
+	}
+
+	/// <summary>
+	/// Counts the label up from the number it shows to goldCountTarget. Runs on real time, because
+	/// gameplay is paused while the popup is open.
+	/// </summary>
+	private IEnumerator CountGoldLabel() {
+		long startGold = displayedGold;
+		long gain = goldCountTarget - startGold;
+		float duration = Mathf.Lerp( GOLD_COUNT_MIN_TIME, GOLD_COUNT_MAX_TIME, gain / GOLD_COUNT_FULL_GAIN );
+
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while( elapsed < duration ) {
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min( now - lastTime, GOLD_COUNT_MAX_STEP );
+			lastTime = now;
+
+			// Eases out: fast at first, slowing down towards the final balance.
+			float remaining = 1f - Mathf.Clamp01( elapsed / duration );
+			SetGoldLabel( startGold + (long)(gain * (1f - remaining * remaining)) );
+		}
+
+		SetGoldLabel( goldCountTarget );
 	}
 
 	public void UpdateGoldViews() {
@@ -141,6 +228,8 @@
 	}
 
 	public override void Hide() {
+		// Never leave a half-counted balance on the label while the popup closes.
+		FinishGoldCount();
 		base.Hide();
 		SoundManager.Instance.PlaySFX("big_popup_out");
 	}
